On a StreamPublish element, only the stream reference input can be reached directly. Code that needs the name, scope or error input, or either output, has to pick it out of the element's components by position or by name. The texts "Name" and "Scope" are also literals that callers can only retype. Let callers get each of the six terminals directly from the element, and let them refer to the two terminal names without copying the text. The terminals themselves, their names, types, order and icon positions must stay as they are.

StreamPublish owns six terminals, each held in a private readonly field: the stream reference input, Name, Scope, the error input, the reference output and the error output. Only the first has a public accessor, RefInTerminal, which returns _refInTerminal. The other five are created and placed in the same way, but a caller that holds the element has no typed way to ask for any of them.

What remains for such a caller is the component collection. Init adds the terminals to _components, starting with _refInTerminal, _nameTerminal and _scopeTerminal, so Scope is the component at index 2 if nothing else comes before it. A caller can walk the components, cast to NodeTerminal and count. That works only while the order holds: if another input were inserted ahead of Scope, index 2 would silently give a different terminal, and the compiler would not notice.

Matching on the terminal name is the other route, and it has its own weakness. The reference and error terminals take their names from constants such as StreamBaseNode.ReferenceInTermName and DataCommsBaseNode.ErrorInTermName, which other code can use too. Name and Scope are bare string literals inside their field initializers. Casing matters here, because the comment beside _nameTerminal says that StreamLink uses lower-case names for its url and scope terminals. Someone who carries the text "scope" over from StreamLink would find nothing on StreamPublish under an ordinary case-sensitive comparison.

So I want five more read-only properties in the style of RefInTerminal: NameTerminal, ScopeTerminal, ErrorInTerminal, RefOutTerminal and ErrorOutTerminal. Each returns its existing field. I also want two public constants, NameTermName and ScopeTermName, following the TermName suffix that the shared constants already have. The field initializers then use those constants, so the text that a caller reads and the text that the terminal receives have a single source.

I considered a lookup method that takes a terminal name and returns the terminal. It would keep the failure at run time, since a misspelt name would still compile and then return nothing. It would also need a rule for unknown names. The set of terminals on this node is fixed, so one property per terminal describes it exactly, and a wrong property name fails at compile time. RefInTerminal already sets that pattern, and I prefer to complete it rather than put a second style beside it.

Making the fields public would be shorter, but it would leave RefInTerminal as the odd one out and expose names with a leading underscore. Exposing the terminals as an ordered list would not help either, because callers would still rely on positions. The properties have no setters, because the fields are readonly and replacing a terminal after Init has added it would leave the collection holding the old one.

For Scope, a concrete case looks like this. Today, with an element named publish, a caller can write publish.RefInTerminal, but publish.ScopeTerminal does not compile, so the caller falls back on index 2 of the components. With the new property, publish.ScopeTerminal returns the object in _scopeTerminal, the same instance that Init adds to _components. Its data type is still PFTypes.UInt16, and its hotspot still comes from left slot 2.

The constants give an equally small example. At present _nameTerminal is constructed with the literal "Name". Afterwards it is constructed with NameTermName, whose value is "Name", so the constructor receives the same text with the same capital letter. ScopeTermName holds "Scope" in the same way. I must not take this chance to align the casing with StreamLink: saved diagrams or the DFIR side may match on these names, and a change of case could break them. The remark about casing belongs on the constants, because that is where a reader now finds the text.

Initialization order needs a quick check, because these are field initializers. A const is substituted at compile time, so it does not matter whether NameTermName is declared before or after _nameTerminal. The properties read fields that are set before the constructor body runs, so none of them can return null on a constructed element. That also holds before Init has run, although the terminals are not yet in the component collection at that point.

Two comments deserve an addition so that the next person keeps things together. In Init, I want to say that each terminal has its own property, so that whoever adds a seventh terminal also exposes it. In SetIconViewGeometry, the slots are set by literals, and I intend to state the slot in each new property's documentation. The geometry code should therefore mention that those descriptions have to follow if a slot moves. The reference output and the error output use slots 0 and 3, and the new documentation has to say exactly that.

Existing users should be unaffected. The view model provider creates a StreamPublishViewModel from the element, and nothing about creating or passing the element changes. RefInTerminal keeps its name and its result. One thing still has to be checked when this is built: whether a base class already declares a member with one of the new names. That is probably not the case, but if it is, the compiler will warn about hiding, and the new member will need another name or the base one should be used.

A test should create a StreamPublish through its factory and assert that each of the six properties returns the same instance as the matching entry in the components, not merely a terminal of the same type. That distinction matters because ErrorInTerminal and ErrorOutTerminal share PFTypes.Error, and the two reference terminals share StreamReferenceDataType, so a swapped field would pass a check on the type alone. The test should also pin NameTermName to "Name" and ScopeTermName to "Scope" as literal text, so that a later change of casing has to be deliberate.

@@ -28,6 +28,18 @@
         private const String ElementNamespace = "http://www.ni.com/LabVIEW.DataComms";
 
         /// <summary>
+        /// The name of the Name input terminal.
+        /// It is capitalised, unlike the lower-case url and scope names on StreamLink.
+        /// </summary>
+        public const String NameTermName = "Name";
+
+        /// <summary>
+        /// The name of the Scope input terminal.
+        /// It is capitalised, so it does not match the lower-case scope name on StreamLink.
+        /// </summary>
+        public const String ScopeTermName = "Scope";
+
+        /// <summary>
         /// collection describing all of the components contained in StreamPublish
         /// </summary>
         OwnerComponentCollection _components;
@@ -58,6 +70,8 @@
 
             // Inputs are added before outputs. There is no timeout input and no timed out output,
             // unlike StreamLink and StreamFlush.
+            // Each terminal added here also has its own property, so callers need not depend on
+            // this order. Expose any new terminal in the same way.
             _components.Add(_refInTerminal);
             _components.Add(_nameTerminal);
             _components.Add(_scopeTerminal);
@@ -71,14 +85,15 @@
         /// </summary>
         private readonly NodeTerminal _refInTerminal = new NodeTerminal(Direction.Input, StreamBaseNode.StreamReferenceDataType, StreamBaseNode.ReferenceInTermName);
         /// <summary>
-        /// These names are capitalised, unlike the lower-case url and scope names on StreamLink.
-        /// </summary>
-        private readonly NodeTerminal _nameTerminal = new NodeTerminal(Direction.Input, PFTypes.String, "Name");
+        /// The Name and Scope terminals take their names from the public constants of this class,
+        /// so callers can refer to the same text.
+        /// </summary>
+        private readonly NodeTerminal _nameTerminal = new NodeTerminal(Direction.Input, PFTypes.String, NameTermName);
         /// <summary>
         /// There is no GetDefaultValueForTerminal override, so Scope gets only the base default,
         /// not the 2 that StreamLink offers.
         /// </summary>
-        private readonly NodeTerminal _scopeTerminal = new NodeTerminal(Direction.Input, PFTypes.UInt16, "Scope");
+        private readonly NodeTerminal _scopeTerminal = new NodeTerminal(Direction.Input, PFTypes.UInt16, ScopeTermName);
         private readonly NodeTerminal _errorInTerminal = new NodeTerminal(Direction.Input, PFTypes.Error, DataCommsBaseNode.ErrorInTermName);
         private readonly NodeTerminal _refOutTerminal = new NodeTerminal(Direction.Output, StreamBaseNode.StreamReferenceDataType, StreamBaseNode.ReferenceOutTermName);
         private readonly NodeTerminal _errorOutTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, DataCommsBaseNode.ErrorOutTermName);
@@ -110,6 +125,51 @@
         public NodeTerminal RefInTerminal
         {
             get { return _refInTerminal; }
+        }
+
+        /// <summary>
+        /// The terminal to which the Name input wire is attached.
+        /// It takes a string and uses left slot 1 in the icon view.
+        /// </summary>
+        public NodeTerminal NameTerminal
+        {
+            get { return _nameTerminal; }
+        }
+
+        /// <summary>
+        /// The terminal to which the Scope input wire is attached.
+        /// It takes an unsigned 16-bit integer and uses left slot 2 in the icon view.
+        /// </summary>
+        public NodeTerminal ScopeTerminal
+        {
+            get { return _scopeTerminal; }
+        }
+
+        /// <summary>
+        /// The terminal to which the error input wire is attached.
+        /// It uses left slot 3 in the icon view.
+        /// </summary>
+        public NodeTerminal ErrorInTerminal
+        {
+            get { return _errorInTerminal; }
+        }
+
+        /// <summary>
+        /// The terminal to which the stream reference output wire is attached.
+        /// It uses output slot 0 in the icon view, facing the reference input.
+        /// </summary>
+        public NodeTerminal RefOutTerminal
+        {
+            get { return _refOutTerminal; }
+        }
+
+        /// <summary>
+        /// The terminal to which the error output wire is attached.
+        /// It uses output slot 3 in the icon view, facing the error input.
+        /// </summary>
+        public NodeTerminal ErrorOutTerminal
+        {
+            get { return _errorOutTerminal; }
         }
 
         /// <summary>
@@ -166,6 +226,8 @@
 
             // Inputs fill left slots 0 to 3 in order. Outputs use only 0 and 3, so ref out faces
             // ref in and error out faces error in.
+            // The terminal properties state these slots in their summaries. Update them if a
+            // terminal moves.
             _refInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.BD, 0);
             _nameTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.BD, 1);
             _scopeTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.BD, 2);
